Room lookups by model type can only return the first object whose type matches exactly. A room often holds several pieces of the same type, such as several wall segments or a type plus its sub-types (HQB and HQBQB). There is no way to get all of them. The room root should offer a lookup that returns every object of a type, with an option to include types that begin with it.

The room root has two type-based helpers. `GetGameObjectByBJQType` walks the children of `transform.parent` and returns the first child whose `BJQType.Type.ToString()` equals the given string. `SetBJQTypeImage` walks the same children with a different rule: it matches any type that starts with the given string, so a call with HQB also reaches HQBQB. Anything that needs all pieces of a type, for example to count them or to act on each one, has to copy this loop and the prefix rule. That scatters the matching rule across the program.

I want one public lookup that returns every matching child as a `List<GameObject>`, in the order of `transform.parent`. A boolean chooses between exact matches and matches that also include derived types. Exact-only is what `GetGameObjectByBJQType` uses. Exact-plus-prefix is what `SetBJQTypeImage` uses. I will rebuild `SetBJQTypeImage` on top of the new lookup with the derived flag set, so the prefix rule is written in one place. I will not change `GetGameObjectByBJQType`: it returns null when nothing matches, and it keeps that single-object contract. I also will not change the signature of `SetBJQTypeImage`, because the plan loader calls it with an image and a type string.

The matching has to reproduce the current behaviour exactly. The old test was `StartsWith(type)`, which is already true when the strings are equal. So `childType == type || (includeDerived && childType.StartsWith(type))` with the flag on selects the same children. An empty type string still matches every typed child, as it does today. Children without a `BJQType` are skipped. In `SetBJQTypeImage`, the `MeshRenderer` check moves into the loop over the returned objects. A typed child without a renderer is still left alone, and its `Image` is not set, as before. The new method returns an empty list rather than null, so callers can loop over it without a check. `List<T>` needs `System.Collections.Generic`. The file only imports `System.Collections` for `Hashtable`, so I add that import.

Example: a room with children typed HQB, HQBQB and DM. A lookup for HQB with the derived flag off returns one object, the HQB child. With the flag on it returns the HQB and HQBQB children, in hierarchy order. `SetBJQTypeImage(img, "HQB")` today sets the texture on both of those, and it still does after the change. A lookup for "QB" returns an empty list either way, because neither HQB nor HQBQB starts with QB. Today no helper answers that question at all.

A test should pin down the ordering, the empty-list result, and the difference between the flag being off and on for a type that has sub-types. It should also check that `SetBJQTypeImage` still updates both the `Image` field and the material texture of each renderer-bearing match. Nothing else in the file depends on these helpers, so the `Awake` setup and the grout table stay untouched.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 场景根物体：每个房间场景一个，房间的墙地面、相机、定位标记、倒影和阴影都挂在它的父物体下
@@ -74,13 +75,31 @@
     /// 根据类型以及贴图替换相关模型的贴图（该类型及以它开头的类型，如HQB与HQBQB）
     /// </summary>
     public void SetBJQTypeImage(Texture2D image, string type) {
+        foreach (GameObject go in GetGameObjectsByBJQType(type, true)) {
+            MeshRenderer renderer = go.GetComponent<MeshRenderer>();
+            if (renderer != null) {
+                go.GetComponent<BJQType>().Image = image;
+                renderer.material.mainTexture = image;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按造型类型找房间中的所有物体（按层级顺序）；includeDerived为true时也包括以该类型开头的类型（如HQB与HQBQB），没有时返回空列表
+    /// </summary>
+    public List<GameObject> GetGameObjectsByBJQType(string type, bool includeDerived) {
+        List<GameObject> result = new List<GameObject>();
         foreach (Transform child in transform.parent) {
             BJQType bjq = child.GetComponent<BJQType>();
-            if (bjq != null && bjq.Type.ToString().StartsWith(type) && child.GetComponent<MeshRenderer>() != null) {
-                bjq.Image = image;
-                child.GetComponent<MeshRenderer>().material.mainTexture = image;
+            if (bjq == null) {
+                continue;
+            }
+            string childType = bjq.Type.ToString();
+            if (childType == type || (includeDerived && childType.StartsWith(type))) {
+                result.Add(child.gameObject);
             }
         }
+        return result;
     }
 }
 
